The ListViewItem theme takes its colours from dynamic resources by key. When a palette lacks one of those keys, or a key is misspelt, nothing says so: the item simply appears without that colour. Have the theme leave a warning in Avalonia's own log naming the key, the property and the theme variant when the application's resources lack it. Styling and late-arriving resources must keep working as now.

DynamicSetter takes an AvaloniaProperty and a string key and wraps the key in a DynamicResourceExtension. The key is never checked here, and a dynamic resource that fails to resolve is not an error by design: the setter just supplies no useful value. So a typo or an incomplete palette shows up only as a wrong-looking item, and whoever investigates has to guess which key is at fault. Since the key and the property come together in this one helper, it is the natural spot to say something.

I want the check to observe and nothing more. DynamicSetter keeps returning the same Setter with the same DynamicResourceExtension, found or not, so a resource that is added later can still be picked up. Throwing, or resolving the value once and storing it in the setter, would make the problem louder, but it would break palettes that load late or change at run time. I also prefer one message per key over a collected summary: a summary would need a list passed through every helper that calls DynamicSetter, while a single line with key and property is easy to search for.

For output I use Avalonia's Logger, at Warning level in the Control area, rather than Console or Trace, because the host application already decides there what it wants to see. Logger.TryGet returns null when no sink wants that level and area, and I return at once in that case, so without logging there is no resource lookup at all. The lookup goes through Application.Current with its ActualThemeVariant, since a key may exist for one variant only. When there is no application, as in a bare unit test, there is nothing to search and the method stays quiet.

Take the key "ListItem.Border" for BorderBrush, with the Light variant active and the key absent. Today DynamicSetter returns its setter and the log stays empty. Afterwards it returns an equivalent setter, and the log gets a warning from the Control area with ListItem.Border, BorderBrush and Light filled in. If the key is present, TryGetResource returns true and nothing is written, the same as today.

The limit is that the check happens once, while the theme is being built, and only at application level. A brush defined on a window, or a palette merged afterwards, would be reported although it works in the end. That is why the message says only that the key is not in the application resources, not that the colour is broken. Whether the palette is normally in place by the time this theme is built is probably so, but it still has to be checked in a running application. A test should install a recording log sink and pin down three things: a missing key gives one warning carrying that key, a present key gives none, and the returned setter holds a DynamicResourceExtension with the requested key in both cases.

@@ -4,6 +4,7 @@
     using Avalonia.Controls;
     using Avalonia.Controls.Presenters;
     using Avalonia.Controls.Primitives;
+    using Avalonia.Logging;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Markup.Xaml.Templates;
     using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -97,7 +98,35 @@
                 return style;
             }
 
+            // An unresolved dynamic resource raises no error, the item just lacks the colour.
+            // Leaves a warning in the Avalonia log; does no lookup when nobody listens.
+            private static void ReportMissingResource(AvaloniaProperty property, string resourceKey) {
+                var log = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+                if (log == null) {
+                    return;
+                }
+
+                var application = Application.Current;
+                if (application == null) {
+                    return;
+                }
+
+                var variant = application.ActualThemeVariant;
+                if (application.TryGetResource(resourceKey, variant, out _)) {
+                    return;
+                }
+
+                log.Value.Log(
+                    application,
+                    "ListViewItem theme: resource {Key} for {Property} is not in the application resources, theme variant {Variant}",
+                    resourceKey,
+                    property.Name,
+                    variant);
+            }
+
+            // The setter stays bound to the key even if it is missing now, so a resource added later still applies
             private static Setter DynamicSetter(AvaloniaProperty property, string resourceKey) {
+                ReportMissingResource(property, resourceKey);
                 return new Setter { Property = property, Value = new DynamicResourceExtension(resourceKey) };
             }
         }
